The registration page handles its nine field messages in two separate lists: one clears them at the start of each submit and another fills them from the service's reply. The account-status guidance shown for an already registered email is a chain of five near-identical branches. Adding or renaming a form field means keeping both lists in step by hand, and a missed entry leaves a message stale or never shown. The page should keep one place that ties each service key to its message element and one place that holds the status guidance. What users see must stay exactly as it is.

Today ButtonRegister_OnClick starts by setting nine message elements to an empty string, one line each. It then builds and sends the request. On failure it does two more jobs. It appends account-status guidance to the summary when the email address is already registered, and it runs nine TryGetValue lookups, each in its own region, to copy a service message into the matching element. The nine fields therefore appear twice, once to clear and once to fill, in blocks roughly a hundred lines apart. The pairing of service key to element exists only in the lookup blocks.

That pairing has two quirks. Role problems come back under the key Role, though the request property is RoleId. The key NationalProviderID fills valmsg_text_npi. Both quirks are documented in separate comments inside the lookup regions. A maintainer who adds a form field has to add a reset line in one place and a lookup region in another. If the reset is forgotten, a message from an earlier failed attempt stays beside a field that now passes, which is exactly what the reset comment says it is there to prevent. If the lookup is forgotten, the service's message is silently dropped. Nothing ties the two lists together.

The status guidance has the same problem on a smaller scale. There are five branches, an if and four else-ifs, one per status. Each calls string.Format with its own long text and the same second argument, Helper.GetConfigurationAppSetting(Helper.AppSetting.ApplicationFullURL). The only thing that really varies is the text. The structure hides that, and the blank lines between branches make it read like five separate pieces of logic.

I want one table per concern. For the fields, a private method returns a dictionary from service key to message element. It has to be a method rather than a static field because the elements are instance controls created for each request. Building it on demand costs nine insertions per call, which is negligible next to a service round trip. The reset becomes a loop over its values. The failure path becomes a loop over its pairs, calling TryGetValue on responseUserRegister.Status.MessageResults with each key, exactly as the nine blocks do now. The Role and NationalProviderID quirks move into that method's summary, so they sit next to the entries they explain.

I type the elements as HtmlContainerControl, which means importing System.Web.UI.HtmlControls. InnerHtml is defined on that class. The valmsg_ elements are probably HtmlGenericControl spans or divs, which derive from it, so the assignments in the table are plain upcasts. I do not want to name the concrete type in the table, because the markup could switch a span to a div or another container without the code caring. Dictionary needs System.Collections.Generic, so both imports go in with the existing using lines.

I considered a helper that takes the whole response status and fills the fields. I keep the loop inline in the click handler instead. The only type I know for certain is MessageResult, the value type. The declared types of Status and of MessageResults I only infer from how they are used. An inline loop reuses the existing responseUserRegister.Status.MessageResults.TryGetValue call and the existing MessageResult out variable unchanged, so it cannot be wrong about those types. Clearing has no such dependency, so it becomes a small private method, and the click handler reads as "clear the field messages" at the top.

For the statuses, the texts become a static readonly dictionary from status to format string, built with StringComparer.Ordinal. Each value is the existing literal copied unchanged, and {0} still stands for the ApplicationFullURL setting. A small method takes the status string and returns the formatted guidance, or an empty string when there is none. The click handler appends that result to status_message.InnerHtml. Appending an empty string leaves the summary unchanged, which matches the present behaviour where no branch fires.

The comparison semantics have to match. The current code uses constant patterns, such as userStatus is "Registered", which compare string values exactly and are case-sensitive. An ordinal dictionary lookup gives the same result. Null needs care. With the patterns, a null status matches nothing and adds nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, and here that exception would reach the outer catch and hand the page to the UI error handler. So the new method checks for null first and returns an empty string. Without that guard, an account with no status in the reply would turn a readable failure into an error page.

Take a reply where Field is "EmailAddressAlreadyRegistered" and UserStatus is "Approved". Under the present lines the summary is the "already registered" sentence with the encoded address, followed by the "already confirmed and approved" text with a sign-in link built from ApplicationFullURL. Under the new lines the dictionary finds "Approved" and formats the same literal with the same setting, so the markup is identical. With UserStatus "approved" in lower case, neither version adds anything, because both compare exactly. With UserStatus null, neither adds anything, and the new version avoids the exception only because of the guard.

A second example covers the fields. Suppose a failure reply whose MessageResults holds only "Role" mapped to a message text. Before and after, valmsg_list_user_roles gets that text as InnerHtml and the other eight elements stay at the empty string set at the start of the click. If the reply used the key "RoleId" instead, no element would be filled in either version, because the table keeps the service's key "Role". The messages are assigned as they arrive, with no change in how they are written into the page. Order does not matter, because each key fills a different element.

Call order matters in one place. The clear has to run before the request is built, as the nine lines do now. If Convert.ToInt32 throws on a bad role value, the catch runs with the field messages already empty and the panels already reset. The shared error handler therefore sees the same control state as today. The panel visibility lines and the status_message reset stay where they are, and only the nine field lines become the single call.

The comments need updating in places. The reset comment at the top of the click handler stays true as written. The long comment about the constant patterns and the per-status links is replaced by a shorter one next to the single append. The remaining status-guidance explanation moves to the summary of the static table, which now says that statuses compare by ordinal value, that null or unlisted statuses add nothing, and that {0} is the ApplicationFullURL setting. The comment about one out variable being reused for every lookup is still accurate and moves to the loop. The file header still describes the behaviour correctly: per-field messages keyed by field name and extra guidance by account status.

Callers see no difference. The page class keeps its name, its event handlers keep their names and signatures, and the rendered markup for every response stays the same. The site test that posts the empty form through button_register and expects a page back takes the same path. The test that expects the generic error text for a query string carrying a script tag does not touch the click handler.

A test of this should pin down three things. First, every one of the nine service keys lands in its own element, with Role and NationalProviderID as the key cases. Second, after a failed submit that set a message, a later submit whose reply no longer mentions that field leaves its element empty. Third, for each of the five statuses the appended guidance is byte-for-byte what the page produced before, while a null or unknown status leaves the summary as the bare "already registered" sentence.

@@ -7,8 +7,10 @@
  * panel. Validate_TermsOfService passes only when the checkbox is ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using ValtaTo.DataTransferObjects;
 using ValtaTo.ServiceLayer;
@@ -20,6 +22,26 @@
 
     public partial class register : BasePage
     {
+        #region Fields
+
+        /// <summary>
+        /// Guidance appended to the summary when the email address is already registered, keyed
+        /// by the account status the service returns. Each entry is a format string whose {0} is
+        /// the ApplicationFullURL setting. Statuses compare by ordinal value, and a null or
+        /// unlisted status adds nothing after the summary.
+        /// </summary>
+        private static readonly Dictionary<string, string> userStatusGuidance = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // Registered, for example, links to the resend-confirmation page.
+            { "Registered", "<br /><br />Your email address is not confirmed yet. Please confirm your registration by clicking on the confirmation link in the email that was sent to you. If you have not received the email, you can <a href='{0}/account/send-confirm-registration.aspx'>request us</a> to send another confirm registration email." },
+            { "Confirmed", "<br /><br />You have confirmed your registration, but waiting for ValtaTo administrator's approval. Please wait for few days and if you have not received any approval email by then, please <a href='{0}/pages/contact-support.aspx'>contact support</a>." },
+            { "Approved", "<br /><br />Your registration is already confirmed and approved. You can <a href='{0}/account/signin.aspx'>sign in</a> to use the application." },
+            { "Rejected", "<br /><br />Your registration has been received, but has been rejected by ValtaTo administrator. <a href='{0}/pages/contact-support.aspx'>Contact support</a> to get more information and to rectify the problem." },
+            { "Deleted", "<br /><br />Your account has been deleted by ValtaTo administrator. <a href='{0}/pages/contact-support.aspx'>Contact support</a> to get more information and to rectify the problem." }
+        };
+
+        #endregion Fields
+
         #region Methods
 
         #region Event
@@ -88,15 +110,7 @@
                 page_success_content.Visible = false;
                 status_message.Visible = false;
 
-                valmsg_text_first_name.InnerHtml = "";
-                valmsg_text_last_name.InnerHtml = "";
-                valmsg_text_email_address.InnerHtml = "";
-                valmsg_text_password.InnerHtml = "";
-                valmsg_text_reenter_password.InnerHtml = "";
-                valmsg_list_user_roles.InnerHtml = "";
-                valmsg_text_organization_name.InnerHtml = "";
-                valmsg_text_npi.InnerHtml = "";
-                valmsg_check_terms_of_service.InnerHtml = "";
+                ClearFieldMessages();
 
                 Request_UserRegister requestUserRegister = new Request_UserRegister();
                 // The email is trimmed and lower-cased, so " Name@Host " is sent as "name@host".
@@ -132,131 +146,22 @@
                         status_message.InnerHtml = string.Format("Sorry, registration failed. Email address: {0} is already registered with ValtaTo.",
                             "<span class='strong'>" + HttpUtility.HtmlEncode(requestUserRegister.EmailAddress) + "</span>");
 
-                        // The constant patterns compare strings by value. A null or unlisted
-                        // status adds nothing after the summary.
-                        string userStatus = responseUserRegister.UserStatus;
-                        if (userStatus is "Registered")
+                        // Guidance depends on the account status the service returns. A null or
+                        // unlisted status adds nothing after the summary.
+                        status_message.InnerHtml += GetUserStatusGuidance(responseUserRegister.UserStatus);
+                    }
+
+                    // One out variable is reused for every lookup. A field message appears only
+                    // when the service returned an entry under that field's exact key, as listed
+                    // in GetFieldMessageControls.
+                    MessageResult messageResult;
+                    foreach (KeyValuePair<string, HtmlContainerControl> fieldMessage in GetFieldMessageControls())
+                    {
+                        if (responseUserRegister.Status.MessageResults.TryGetValue(fieldMessage.Key, out messageResult))
                         {
-                            // Each status appends its own guidance, with links built from
-                            // ApplicationFullURL. Registered, for example, links to the
-                            // resend-confirmation page.
-                            status_message.InnerHtml += string.Format("<br /><br />Your email address is not confirmed yet. Please confirm your registration by clicking on the confirmation link in the email that was sent to you. If you have not received the email, you can <a href='{0}/account/send-confirm-registration.aspx'>request us</a> to send another confirm registration email.",
-                                Helper.GetConfigurationAppSetting(Helper.AppSetting.ApplicationFullURL));
-                        }
-
-                        else if (userStatus is "Confirmed")
-                        {
-                            status_message.InnerHtml += string.Format("<br /><br />You have confirmed your registration, but waiting for ValtaTo administrator's approval. Please wait for few days and if you have not received any approval email by then, please <a href='{0}/pages/contact-support.aspx'>contact support</a>.",
-                                Helper.GetConfigurationAppSetting(Helper.AppSetting.ApplicationFullURL));
-                        }
-
-                        else if (userStatus is "Approved")
-                        {
-                            status_message.InnerHtml += string.Format("<br /><br />Your registration is already confirmed and approved. You can <a href='{0}/account/signin.aspx'>sign in</a> to use the application.",
-                                Helper.GetConfigurationAppSetting(Helper.AppSetting.ApplicationFullURL));
-                        }
-
-                        else if (userStatus is "Rejected")
-                        {
-                            status_message.InnerHtml += string.Format("<br /><br />Your registration has been received, but has been rejected by ValtaTo administrator. <a href='{0}/pages/contact-support.aspx'>Contact support</a> to get more information and to rectify the problem.",
-                                Helper.GetConfigurationAppSetting(Helper.AppSetting.ApplicationFullURL));
-                        }
-
-                        else if (userStatus is "Deleted")
-                        {
-                            status_message.InnerHtml += string.Format("<br /><br />Your account has been deleted by ValtaTo administrator. <a href='{0}/pages/contact-support.aspx'>Contact support</a> to get more information and to rectify the problem.",
-                                Helper.GetConfigurationAppSetting(Helper.AppSetting.ApplicationFullURL));
+                            fieldMessage.Value.InnerHtml = messageResult.Message;
                         }
                     }
-
-                    // One out variable is reused for every lookup. A field message appears only
-                    // when the service returned an entry under that exact key.
-                    MessageResult messageResult;
-
-                    #region FirstName
-
-                    if (responseUserRegister.Status.MessageResults.TryGetValue("FirstName", out messageResult))
-                    {
-                        valmsg_text_first_name.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion FirstName
-
-                    #region LastName
-
-                    if (responseUserRegister.Status.MessageResults.TryGetValue("LastName", out messageResult))
-                    {
-                        valmsg_text_last_name.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion LastName
-
-                    #region EmailAddress
-
-                    if (responseUserRegister.Status.MessageResults.TryGetValue("EmailAddress", out messageResult))
-                    {
-                        valmsg_text_email_address.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion EmailAddress
-
-                    #region Password
-
-                    if (responseUserRegister.Status.MessageResults.TryGetValue("Password", out messageResult))
-                    {
-                        valmsg_text_password.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion Password
-
-                    #region ReenterPassword
-
-                    if (responseUserRegister.Status.MessageResults.TryGetValue("ReenterPassword", out messageResult))
-                    {
-                        valmsg_text_reenter_password.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion ReenterPassword
-
-                    #region Role
-
-                    // The service reports role problems under the key Role, while the request
-                    // property is RoleId.
-                    if (responseUserRegister.Status.MessageResults.TryGetValue("Role", out messageResult))
-                    {
-                        valmsg_list_user_roles.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion Role
-
-                    #region OrganizationName
-
-                    if (responseUserRegister.Status.MessageResults.TryGetValue("OrganizationName", out messageResult))
-                    {
-                        valmsg_text_organization_name.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion OrganizationName
-
-                    #region NationalProviderID
-
-                    // The key NationalProviderID fills valmsg_text_npi, the message beside
-                    // text_npi.
-                    if (responseUserRegister.Status.MessageResults.TryGetValue("NationalProviderID", out messageResult))
-                    {
-                        valmsg_text_npi.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion NationalProviderID
-
-                    #region AgreeTOS
-
-                    if (responseUserRegister.Status.MessageResults.TryGetValue("AgreeTOS", out messageResult))
-                    {
-                        valmsg_check_terms_of_service.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion AgreeTOS
                 }
                 else
                 {
@@ -279,6 +184,72 @@
 
         #endregion Event
 
+        #region Helpers
+
+        #region GetFieldMessageControls
+
+        /// <summary>
+        /// Pairs each key the registration service reports field messages under with the
+        /// element that shows the message beside its input. Keys follow the service, not the
+        /// request: role problems come back under Role although the request property is RoleId,
+        /// and NationalProviderID fills valmsg_text_npi, the message beside text_npi. A new form
+        /// field needs only an entry here to be both cleared on submit and filled on failure.
+        /// </summary>
+        private Dictionary<string, HtmlContainerControl> GetFieldMessageControls()
+        {
+            return new Dictionary<string, HtmlContainerControl>(StringComparer.Ordinal)
+            {
+                { "FirstName", valmsg_text_first_name },
+                { "LastName", valmsg_text_last_name },
+                { "EmailAddress", valmsg_text_email_address },
+                { "Password", valmsg_text_password },
+                { "ReenterPassword", valmsg_text_reenter_password },
+                { "Role", valmsg_list_user_roles },
+                { "OrganizationName", valmsg_text_organization_name },
+                { "NationalProviderID", valmsg_text_npi },
+                { "AgreeTOS", valmsg_check_terms_of_service }
+            };
+        }
+
+        #endregion GetFieldMessageControls
+
+        #region ClearFieldMessages
+
+        /// <summary>
+        /// Empties every field message so none from an earlier attempt lingers beside a field
+        /// that now passes.
+        /// </summary>
+        private void ClearFieldMessages()
+        {
+            foreach (HtmlContainerControl messageControl in GetFieldMessageControls().Values)
+            {
+                messageControl.InnerHtml = "";
+            }
+        }
+
+        #endregion ClearFieldMessages
+
+        #region GetUserStatusGuidance
+
+        /// <summary>
+        /// Returns the guidance for an account status with its links built from
+        /// ApplicationFullURL, or an empty string when the status is null or unlisted.
+        /// </summary>
+        private string GetUserStatusGuidance(string userStatus)
+        {
+            string guidanceFormat;
+            if (userStatus == null || !userStatusGuidance.TryGetValue(userStatus, out guidanceFormat))
+            {
+                return "";
+            }
+
+            return string.Format(guidanceFormat, Helper.GetConfigurationAppSetting(Helper.AppSetting.ApplicationFullURL));
+        }
+
+        #endregion GetUserStatusGuidance
+
+        #endregion Helpers
+
         #endregion Methods
     }
 
